Once opening a courseware has failed because its page list is empty, no later open is ever reported, neither as success nor as failure, until the next Init. A failed open should affect only itself, so that users can go on to open another courseware normally.

Init creates one Subject, hooks RecoverBook and subscribes a success and an error handler. By the header comment, an empty page list ends in OnError. In Rx, OnError is terminal: the subject stops, drops its observers and ignores every later OnNext and OnError. The error handler reports the failure and clears IsCreateOrOpeningCM, but leaves the dead subject in onCoursewareCompleted while RecoverBook stays hooked. Nothing in the handler puts a working subject back.

Take an empty courseware followed by a good one. At present the first calls OnOpenCoursewareFailed and clears the flag. The second ends in OnNext("OK") on a stopped subject, so OnCoursewareSuccess never runs and IsCreateOrOpeningCM is not cleared by this subscription; the loading display probably stays up. If the second is empty too, its failure is lost the same way. With the new lines the first open gives the same report, and the second reaches a live subject, so either handler runs as it would on a first open.

I could have the empty case call OnOpenCoursewareFailed directly and never use OnError, but onCoursewareCompleted is public, and anyone else subscribed to it would stop receiving the error. Calling Init again from the handler is worse, since it would hook RecoverBook a second time and recover each book twice. So creating and subscribing the subject moves into its own method, which Init and the error handler both call, while the hook stays in Init alone. An outside subscriber still has to subscribe again after an error, as the old subject is finished for it either way.

Order matters in the error handler. The fresh subject has to be in place before OnOpenCoursewareFailed runs, because a listener there might start another open or call Release, and both should meet the live subject. The picture book manager calls only Init and Release, and their signatures stay as they are. A test should pin down failure then success, two failures in a row, and that one open after a failure is recovered just once.

@@ -5,7 +5,8 @@
  * loads all page textures, switches to the Main scene and runs RecoverBookAysnc, which rebuilds
  * thumbnails, the current page, effects, filter, music and elements. Its last step calls OnNext,
  * which the Init subscription turns into OnCoursewareSuccess. An empty page list calls OnError,
- * which reports the failure instead, and both paths clear IsCreateOrOpeningCM.
+ * which reports the failure instead, and both paths clear IsCreateOrOpeningCM. OnError ends a
+ * subject for good, so each failure also puts a fresh one in place for the next open.
  */
 using MEC;
 using BELREDOR.Courseware;
@@ -29,14 +30,24 @@
 
         public void Init()
         {
+            ResetCompletedSubject();
+            CoursewareManager.OnOpenedCourseware += RecoverBook;
+        }
+
+        // Creates the subject and subscribes the success and failure handlers. It leaves the
+        // OnOpenedCourseware hook alone, so it can run again without recovering a book twice.
+        void ResetCompletedSubject()
+        {
             onCoursewareCompleted = new Subject<string>();
-            CoursewareManager.OnOpenedCourseware += RecoverBook;
             onCoursewareCompleted.Subscribe((_) =>
             {
                 OnCoursewareSuccess();
                 CoursewareManager.IsCreateOrOpeningCM = false;
             }, (Exception err) =>
             {
+                // The subject that raised the error ignores all further calls. It is replaced
+                // before the failure is reported, so a listener may open or release right away.
+                ResetCompletedSubject();
                 CoursewareManager.OnOpenCoursewareFailed(err.Message);
                 CoursewareManager.IsCreateOrOpeningCM = false;
             });
